The reader can only be opened at whatever speed the transport picks by default, because `OpenReader` takes just a COM port number. Readers set to a different baud rate cannot be used without changing library code. Callers should be able to choose the baud rate when opening, and existing calls should behave exactly as before.

Today `OpenReader(int comPort)` passes only the port number to `_clsTransport.SetOption` and then opens the transport. If the open succeeds, it leaves continuous read mode; if the open fails, it closes the transport. The class already has a private `SetOption(int nCom)` that calls the five-argument transport overload with 9600, 8, 0, 1. Nothing in the class calls that helper, and the baud rate in it is hard-coded. So the class already knows how to pass a full serial configuration, but a caller has no way to choose the speed. A reader flashed for another rate will simply never answer the `0x2e` exit command or anything after it.

I want to keep `OpenReader(int comPort)` exactly as it is, since the example program and the tests call it. I will add a second public `OpenReader(int comPort, int nBaudRate)`. The open, exit-continuous-mode and close-on-failure sequence moves into a private helper that both overloads share, so that logic exists once. The unused private `SetOption` gets a baud-rate parameter and is used by the new overload, keeping data bits, parity and stop bits at the 8, 0, 1 it already uses. I considered changing the one-argument path to call the five-argument transport method with 9600. I am rejecting that because the one-argument transport overload may apply its own defaults, and existing callers must get exactly what they get now.

For a non-positive baud rate, the new overload returns `EERROR.ER_INVALID_DATA` without touching the port. This is the same code `SetReaderLed` returns for bad input. I am assuming the transport's baud parameter is an `int`, as the class wraps `System.IO.Ports` and `SerialPort.BaudRate` is an `int`; this probably holds, but it should be checked when compiling.

Examples: `OpenReader(3)` still calls `SetOption(3)` on the transport and opens as before. `OpenReader(3, 19200)` configures the transport with 3, 19200, 8, 0, 1 and then runs the same open sequence. `OpenReader(3, 0)` returns `ER_INVALID_DATA` immediately. A test should pin the invalid-rate result. It should also check that `OpenReader(port, 9600)` behaves like the one-argument call on a default reader.

@@ -152,6 +152,25 @@
         {
             _clsTransport.SetOption(comPort);
 
+            return OpenTransport();
+        }
+
+        //Open reader with a specific baud rate.
+        //Use this when the RFID reader is configured for a speed other than the default.
+        //e.g. OpenReader(1, 19200) for COM1 at 19200 bps
+        public EERROR OpenReader(int comPort, int nBaudRate)
+        {
+            if (nBaudRate <= 0)
+            {
+                return EERROR.ER_INVALID_DATA;
+            }
+            SetOption(comPort, nBaudRate);
+
+            return OpenTransport();
+        }
+
+        EERROR OpenTransport()
+        {
             EERROR bRet = _clsTransport.Open();
             if (bRet == EERROR.ER_OK)
             {
@@ -527,9 +546,9 @@
         }
 
         //Set Serial Port Option
-        private void SetOption(int nCom)
-        {
-            _clsTransport.SetOption(nCom, 9600, 8, 0, 1);
+        private void SetOption(int nCom, int nBaudRate)
+        {
+            _clsTransport.SetOption(nCom, nBaudRate, 8, 0, 1);
         }
 		
         public void CloseReader()
